The constructor of FXClientProductParam is one long run of tag assignments in which market settings, interest and margin figures, names, trade sizes and option settings follow each other without a break. The two properties the class declares itself sit at the very end, told apart from the inherited ones only by a comment that counts from the bottom. That makes it hard to see where a new tag belongs or whether one is missing. Break the constructor into readable groups, with the class's own two properties clearly apart. Callers must notice nothing: same tags, values, order and public members.

The constructor takes an NRecord and fills the object one property at a time, each from the tag of the same name. It does this in a single body, from sClientCode at the top to sOptionProduct at the bottom. Nothing in the structure marks where one subject ends and the next begins: nMinChange is followed directly by nInterestDayCount, numHedgeMarginPct by sCategory, sNameZhTw by nTradability, and numMaxTrade by nOptionID. Each of those is a natural seam, but a reader has to find it by reading the names.

The opening comment shows the strain. It says that every property assigned here, except the last two, comes from FXClientProductParamModel. That is true today, but it depends on position: if someone appends a new model field at the bottom, where new things tend to go, the comment becomes wrong without anyone touching it. It also warns that a new model field gets no value until a matching line is added, which is exactly the moment when a maintainer wants to know where to look.

So I want the constructor to read as a short outline. It calls five private methods, each filling one contiguous group of inherited properties, and then assigns the two properties the class declares itself, sBranchSetCode and sOptionProduct. The inherited versus own distinction is then carried by the structure: the Read methods deal with the base class, the constructor body with its own members. The comment can say that directly instead of counting from the end.

I considered replacing the tag strings with nameof, since each tag repeats the property name. It would remove a visible repetition, but it would also tie the record's tags to C# identifiers, so renaming a property would quietly ask the record for a different tag. The strings are the contract with whatever produces the record, and I prefer them spelled out. It also leaves the real difficulty, one undivided body, untouched. A reflection loop or a table of tags and setters has the same drawback, and it loses the plain typed calls such as TryGetDecimalValueByTag and TryGetIntValueByTag, where the compiler checks each reader against its property.

I also keep the groups contiguous and do not move individual properties to tidier homes. A few could be argued over: nForexProductCode and nContractSize sit between nInterestDayCount and numBuyInterest, so they travel with the interest and margin group. Reordering them would gain little and would make the change harder to check. With the methods called in the same sequence as the present blocks, and the two own properties still last, the reads from the record and the property assignments happen in exactly the order they do now.

Take a record whose sBranchSetCode reads as null and whose sOptionProduct is "1,3". Under the present lines the object ends up with an empty string in sBranchSetCode, because of the coalescing, and "1,3" in sOptionProduct. Under the new lines the same two expressions run in the constructor after the five calls, so the results are again the empty string and "1,3". If sOptionProduct reads as null instead, it stays null both before and after.

That difference between the two matters to callers. The parameter rebuild code calls Equals directly on sBranchSetCode, so it relies on the value not being null, while the product parameter code checks sOptionProduct for null before splitting it on commas. I therefore carry over both expressions and their explanatory comment as they are, and do not take the chance to make the two alike. For an inherited value, a record with nTradability 2 and nOptionID 7 gives those same numbers either way; only the method that performs the read differs.

Failure behaves the same as well. A null record fails today at the first read, the one for sClientCode, with a NullReferenceException if TryGetStringValueByTag is an instance method, as it probably is. The first Read method starts with that same line, so the same exception comes out with one more frame in the stack trace. The new methods are private and return nothing, so the public surface does not grow, and code that builds these objects from a record keeps compiling against the same constructor.

One more comment needs care. The note above numBuyInterest says that the surrounding codes, limits and counts use the int reader. Once that block stands in its own method, the variation limits it probably refers to, such as nSLTPVariationLimit, are in a different one. I reword it to speak of the other counts, codes and types, which fits what is left around it. The remark that dtClose is the only tag read with the timestamp reader concerns the class as a whole and remains true where it stands.

A test should build a record with a distinct value for every tag and check each property against it, because the one realistic mistake here is a group that is defined but never called, which would compile and leave its properties at their defaults. One property from each group would already catch that: nMinChange, numHedgeMarginPct, sNameZhTw, numMaxTrade and sOptionList. A second case with the sBranchSetCode and sOptionProduct tags reading as null should pin the empty string for the former and null for the latter.

@@ -43,9 +43,29 @@
         /// </summary>
         public FXClientProductParam(NRecord rec)
         {
-            // Each tag name matches the property it fills. Every property assigned here, except
-            // the last two, is inherited from FXClientProductParamModel. A new field added to the
-            // model gets no value from the record until a matching line is added here.
+            // Each tag name matches the property it fills. The Read methods fill the properties
+            // inherited from FXClientProductParamModel, one group each, and the two properties
+            // declared in this class are filled last. A new field added to the model gets no
+            // value from the record until a matching line is added to one of those methods.
+            ReadMarketAndPriceFields(rec);
+            ReadInterestAndMarginFields(rec);
+            ReadCatalogueFields(rec);
+            ReadTradeSizeFields(rec);
+            ReadOptionFields(rec);
+
+            // A null from the record is replaced with an empty string, so sBranchSetCode is not
+            // null right after construction. sOptionProduct on the next line is not coalesced and
+            // can stay null, so code that splits its comma-separated list should check for null
+            // first.
+            sBranchSetCode = rec.TryGetStringValueByTag("sBranchSetCode") ?? "";
+            sOptionProduct = rec.TryGetStringValueByTag("sOptionProduct");
+        }
+
+        /// <summary>
+        /// Reads the client code, the market settings and the price settings.
+        /// </summary>
+        private void ReadMarketAndPriceFields(NRecord rec)
+        {
             sClientCode = rec.TryGetStringValueByTag("sClientCode");
             nMarketCode = rec.TryGetIntValueByTag("nMarketCode");
             sDescription = rec.TryGetStringValueByTag("sDescription");
@@ -62,11 +82,18 @@
             nPriceStopVariationLimit = rec.TryGetIntValueByTag("nPriceStopVariationLimit");
             nSLTPVariationLimit = rec.TryGetIntValueByTag("nSLTPVariationLimit");
             nMinChange = rec.TryGetIntValueByTag("nMinChange");
+        }
+
+        /// <summary>
+        /// Reads the contract size and the interest, commission and margin settings.
+        /// </summary>
+        private void ReadInterestAndMarginFields(NRecord rec)
+        {
             nInterestDayCount = rec.TryGetIntValueByTag("nInterestDayCount");
             nForexProductCode = rec.TryGetIntValueByTag("nForexProductCode");
             nContractSize = rec.TryGetIntValueByTag("nContractSize");
             // Interest, commission, margin and percentage values use the decimal reader, while the
-            // surrounding codes, limits and counts use the int reader. Each reader matches the
+            // other counts, codes and types use the int reader. Each reader matches the
             // type of the property it fills.
             numBuyInterest = rec.TryGetDecimalValueByTag("numBuyInterest");
             numSellInterest = rec.TryGetDecimalValueByTag("numSellInterest");
@@ -80,6 +107,13 @@
             nMarginPctRoundUp = rec.TryGetIntValueByTag("nMarginPctRoundUp");
             numMarginPct = rec.TryGetDecimalValueByTag("numMarginPct");
             numHedgeMarginPct = rec.TryGetDecimalValueByTag("numHedgeMarginPct");
+        }
+
+        /// <summary>
+        /// Reads the category, the names and the settings that go with them.
+        /// </summary>
+        private void ReadCatalogueFields(NRecord rec)
+        {
             sCategory = rec.TryGetStringValueByTag("sCategory");
             sName = rec.TryGetStringValueByTag("sName");
             sSuffix = rec.TryGetStringValueByTag("sSuffix");
@@ -97,6 +131,13 @@
             sNameEn = rec.TryGetStringValueByTag("sNameEn");
             sNameZhS = rec.TryGetStringValueByTag("sNameZhS");
             sNameZhTw = rec.TryGetStringValueByTag("sNameZhTw");
+        }
+
+        /// <summary>
+        /// Reads the tradability, the visibility and the allowed trade sizes.
+        /// </summary>
+        private void ReadTradeSizeFields(NRecord rec)
+        {
             nTradability = rec.TryGetIntValueByTag("nTradability");
             nVisibility = rec.TryGetIntValueByTag("nVisibility");
             nBOTradability = rec.TryGetIntValueByTag("nBOTradability");
@@ -106,6 +147,13 @@
             bMinTradeBySize = rec.TryGetBooleanValueByTag("bMinTradeBySize");
             numMinTradeMultiple = rec.TryGetDecimalValueByTag("numMinTradeMultiple");
             numMaxTrade = rec.TryGetDecimalValueByTag("numMaxTrade");
+        }
+
+        /// <summary>
+        /// Reads the option settings and the closing time.
+        /// </summary>
+        private void ReadOptionFields(NRecord rec)
+        {
             nOptionID = rec.TryGetIntValueByTag("nOptionID");
             nOptionType = rec.TryGetIntValueByTag("nOptionType");
             nDecimalTrade = rec.TryGetIntValueByTag("nDecimalTrade");
@@ -118,12 +166,6 @@
             // dtClose is the only tag read with the timestamp reader.
             dtClose = rec.TryGetTimestampValueByTag("dtClose");
             sOptionList = rec.TryGetStringValueByTag("sOptionList");
-            // A null from the record is replaced with an empty string, so sBranchSetCode is not
-            // null right after construction. sOptionProduct on the next line is not coalesced and
-            // can stay null, so code that splits its comma-separated list should check for null
-            // first.
-            sBranchSetCode = rec.TryGetStringValueByTag("sBranchSetCode") ?? "";
-            sOptionProduct = rec.TryGetStringValueByTag("sOptionProduct");
         }
     }
 }
